When a card effect lists several status effects and is dropped on a character, whether it can be played is decided by one randomly picked status. If the target already holds one of the non-stacking statuses but could take another, the same card on the same target is accepted on one check and refused on the next. Even an accepted play can be spent on the status the target already has.

The card should be playable exactly when at least one listed status can land, and playing it should choose among those that can. Effects with one status, and other target modes, should behave as now.

TestEffect asks GetStatusEffectStack for a stack with isTest set to true, and that method picks one entry at random when the data names several. Everything TestEffect then decides for a drop on a character is about that one entry. The choice of test stream keeps the draw away from the Battle stream, but it does not make the answer stable: two checks against an unchanged target can pick different entries and disagree.

Take an effect naming two non-stacking statuses, A and B, on a single valid target that already holds A. If the draw gives A, HasStatusEffect is true, the loop finds nobody suitable and TestEffect returns false. If the draw gives B, it returns true. The card is plainly useful here, since B can land, yet it is playable only when luck allows. The inverse error does not occur: a target holding both A and B gets false whichever is drawn, and that must stay so.

The play itself has a related fault. ApplyEffect makes its own pick, without any reference to what TestEffect looked at. In the A and B example, a check that passed thanks to B can be followed by a play that draws A, which the target already holds. Fixing only the check would make this more frequent, because the card would then always be playable in that state while the play could still choose the useless status. So both halves have to use the same rule.

For the check, I go through every configured status and return true as soon as one can land. No random pick is involved, so the same targets always give the same answer. The rule for a single status is the one already here: a stackable status passes once there is a target, and any other needs a target that lacks it and passes IsTargetValid. I give that rule a method of its own, CanLandOnAnyTarget, so that the play can ask the identical question. The loop inside it can return directly, and the valid flag has no more work to do.

For the play, GetApplicableStatusEffects narrows the list to entries for which CanLandOnAnyTarget is true, and the pick is made from what remains. With A held and B free, the candidates become B alone, so B is applied every time. With three statuses and one of them held, the pick is between the other two. If A is stackable and B is non-stacking and already held, the check says true and the play always gives A, where today the check fails whenever B is drawn.

One alternative is to remember the status that TestEffect picked and reuse it in ApplyEffect. That would tie the play to state left over from a check, and the check would still refuse a useful card whenever it drew badly. Another is to filter inside GetStatusEffectStack, but it is static, receives no targets, and several subclasses call it with its present arguments. I leave its signature and results alone and split its work into two private steps: reading the configured list and picking from a list. Those subclasses keep their unfiltered pick, and any that inherit TestEffect get the steadier answer too.

The narrowing applies only to DropTargetCharacter and only when more than one status is named. Other target modes pass the check without looking at targets, so their picks should stay over the full list. There is also a fallback: if nothing can land, the full list is used, just as today. That matters because effects can probably be applied by routes that never run the check, and an empty list would break the pick's read of its first entry.

Data with no statuses keeps its handling. GetConfiguredStatusEffects logs the same error and returns null, so TestEffect still returns false and ApplyEffect still stops early. The order of tests in TestEffect is also unchanged: missing data fails first, other target modes pass next, and an empty target list fails after that.

Random streams deserve some care. TestEffect no longer draws from BattleTest, and a play narrowed to one candidate no longer draws from Battle for its pick, so later rolls in that battle can differ. For the Battle stream, this only happens where the choice itself is being corrected. The pick in ApplyEffect stays on the Battle stream as it is now; whether a preview should draw it elsewhere is a separate question that I leave alone. I also still have to check that IsTargetValid, called with true as its last argument, has no side effects when it runs during a play.

A test should pin the A and B case: with A held, repeated checks all return true and repeated plays always add B. It should also cover both held, which must always be refused, a stackable status beside a held non-stacking one, and an empty target list, which must fail. Finally, a single-status effect and a multi-status effect in another target mode should behave exactly as they do today.

@@ -1,9 +1,9 @@
 /*
  * Adds a configured status effect to targets. GetStatusEffectStack turns the effect data into the
- * single stack to apply, and TestEffect, ApplyEffect and subclasses all share it. TestEffect
- * decides whether the card can be played against the current targets. ApplyEffect rolls an
- * optional percent chance for each target before adding the stacks. The tooltip helpers list every
- * status id the data names.
+ * single stack to apply, and subclasses share it. TestEffect decides whether the card can be
+ * played by checking every configured status against the current targets. ApplyEffect picks one
+ * that can land there, then rolls an optional percent chance for each target before adding the
+ * stacks. The tooltip helpers list every status id the data names.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,14 @@
     /// treats null as "do nothing".
     /// </summary>
     public static StatusEffectStackData GetStatusEffectStack(CardEffectData cardEffectData, CardEffectState cardEffectState, CharacterState selfTarget, bool isTest = false) {
+        StatusEffectStackData[] paramStatusEffects = GetConfiguredStatusEffects(cardEffectData);
+        if (paramStatusEffects == null) {
+            return null;
+        }
+        return PickStatusEffectStack(paramStatusEffects, cardEffectState, selfTarget, isTest);
+    }
+
+    private static StatusEffectStackData[] GetConfiguredStatusEffects(CardEffectData cardEffectData) {
         StatusEffectStackData[] paramStatusEffects = cardEffectData.GetParamStatusEffects();
         var paramBool = cardEffectData.GetParamBool();
 
@@ -24,6 +32,10 @@
             Log.Error(LogGroups.Gameplay, "cardEffectData.GetParamStatusEffects() yielded no results.");
             return null;
         }
+        return paramStatusEffects;
+    }
+
+    private static StatusEffectStackData PickStatusEffectStack(StatusEffectStackData[] paramStatusEffects, CardEffectState cardEffectState, CharacterState selfTarget, bool isTest) {
         // A single entry is used as it is; with several, one is picked at random, and test calls
         // draw from the BattleTest stream instead of Battle.
         StatusEffectStackData statusEffectStackData = paramStatusEffects[0];
@@ -46,14 +58,14 @@
     }
 
     public override bool TestEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams) {
-        StatusEffectStackData statusEffectStack = GetStatusEffectStack(cardEffectState.GetSourceCardEffectData(), cardEffectState, cardEffectParams.selfTarget, isTest: true);
+        StatusEffectStackData[] statusEffects = GetConfiguredStatusEffects(cardEffectState.GetSourceCardEffectData());
 
-        if (statusEffectStack == null) {
+        if (statusEffects == null) {
             return false;
         }
         
         // Only drop-on-character targeting needs the per-target checks below; any other mode
-        // passes once a stack resolves.
+        // passes once the data names a status.
         if (cardEffectState.GetTargetMode() != TargetMode.DropTargetCharacter) {
             return true;
         }
@@ -62,6 +74,18 @@
             return false;
         }
         
+        // One status that can land is enough. Nothing is picked at random here, so the same
+        // targets always give the same answer.
+        foreach (StatusEffectStackData statusEffect in statusEffects) {
+            if (CanLandOnAnyTarget(statusEffect, cardEffectState, cardEffectParams)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool CanLandOnAnyTarget(StatusEffectStackData statusEffectStack, CardEffectState cardEffectState, CardEffectParams cardEffectParams) {
         // A stackable status can go on any target, so having a target is enough.
         if (cardEffectParams.statusEffectManager.GetStatusEffectDataById(statusEffectStack.statusId).IsStackable()) {
             return true;
@@ -69,22 +93,40 @@
         
         // For a status that does not stack, at least one target must both lack it and pass
         // IsTargetValid.
-        var valid = false;
         foreach (var target in cardEffectParams.targets) {
             if (!target.HasStatusEffect(statusEffectStack.statusId) && IsTargetValid(cardEffectState, target, true) == true) {
-                valid = true;
-                break;
+                return true;
             }
         }
 
-        return valid;
+        return false;
+    }
+
+    /// <summary>
+    /// Narrows a drop-on-character pick to the statuses that can land, by the same rule as
+    /// TestEffect. Falls back to the full list when none can.
+    /// </summary>
+    private StatusEffectStackData[] GetApplicableStatusEffects(StatusEffectStackData[] statusEffects, CardEffectState cardEffectState, CardEffectParams cardEffectParams) {
+        if (statusEffects.Length == 1 || cardEffectState.GetTargetMode() != TargetMode.DropTargetCharacter) {
+            return statusEffects;
+        }
+
+        var applicable = new List<StatusEffectStackData>();
+        foreach (StatusEffectStackData statusEffect in statusEffects) {
+            if (CanLandOnAnyTarget(statusEffect, cardEffectState, cardEffectParams)) {
+                applicable.Add(statusEffect);
+            }
+        }
+        return applicable.Count > 0 ? applicable.ToArray() : statusEffects;
     }
 
     public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams) {
-        StatusEffectStackData statusEffectStack = GetStatusEffectStack(cardEffectState.GetSourceCardEffectData(), cardEffectState, cardEffectParams.selfTarget);
-        if (statusEffectStack == null) {
+        StatusEffectStackData[] statusEffects = GetConfiguredStatusEffects(cardEffectState.GetSourceCardEffectData());
+        if (statusEffects == null) {
             yield break;
         }
+        statusEffects = GetApplicableStatusEffects(statusEffects, cardEffectState, cardEffectParams);
+        StatusEffectStackData statusEffectStack = PickStatusEffectStack(statusEffects, cardEffectState, cardEffectParams.selfTarget, isTest: false);
 
         // A chance of 0 means the status is always applied; any other value is a percent roll made
         // per target.
